Saving an environment does not remove the startup files of platforms that an administrator has taken out of its platform startup files. Update only passes the record to the client. The class has code that deletes such leftovers, but Update never runs it, so a removed file stays stored. We want a successful update to also delete the stored startup files whose platform is no longer in the collection, and to leave the rest alone. A failed save must delete nothing, and an environment with no startup file collection set must keep all its stored files.

Update currently has one statement: it hands the base class a delegate that calls cdb.Update with the "Environment" table name and this object. The logic for startup files that have been removed sits in DeletePlatformStartupFile, which fetches the stored rows for _id and deletes each one whose platform is not a key in _platformStartupFiles. That method is private, so only this class could call it, and Update, where the call belongs, does not. The rule for removal is therefore written down but has no effect on a save.

Take an environment with _id 7 and three stored startup files: platform 1 with file ID 11, platform 2 with 12 and platform 3 with 13. The administrator removes platform 2, so the collection holds keys 1 and 3. Under the present lines Update sends the record and returns, with no call to DeleteStartupFile from this class. Unless the client's own Update happens to clean up, which I doubt given that this method exists, file 12 stays stored, and the next load probably brings platform 2 back.

The smallest fix would be to call DeletePlatformStartupFile from Update, but the method is not ready for that. It loops over _platformStartupFiles inside the loop over stored rows, so with a null collection and at least one stored row it throws. An environment whose collection was never set would then fail on a save that works today. Its own comment states the requirement that the collection must be set, and Update cannot promise that.

The order of the two steps matters as well. Deleting before the save would be simple, but if the save then failed, the files would be gone while the record kept its old state. Deleted files are harder to recover than a leftover row, so the deletion goes after the base Update call. If that call throws, the statements after it do not run and nothing is deleted. This relies on the base class letting a failure through as an exception, which still has to be checked.

Deleting afterwards raises a different question: which collection to compare against. The base class may reload this object from the data the save returns, and that could replace _platformStartupFiles with one that still lists platform 2, because its file is still stored at that moment. So I read the keys into a HashSet<byte> before the save and compare against that copy. The comparison then reflects what the administrator asked for, whatever the save does to the object.

Null and empty have to mean different things. A null collection says that nothing is known about the startup files, so GetPlatformsWithStartupFile returns null and Update skips the clean-up, without even fetching the stored rows. An empty collection says that every platform has been taken out, so it gives an empty set and all stored files go. With the example environment, null leaves files 11, 12 and 13 in place, while an empty collection deletes all three.

For the original example, the new Update takes the set {1, 3}, saves the record, and then fetches the three stored rows. Platforms 1 and 3 are in the set and are passed over. Platform 2 is not, so the list of removed files is just 12, and the only deletion is DeleteStartupFile(7, 12). The result is the one that the present comment on DeletePlatformStartupFile describes, but it now follows from an ordinary save.

I fetch the stored rows after the save rather than together with the keys. A save may itself add a row for a newly added platform, or replace one, and a list of file IDs gathered earlier could then be out of date. Fetching afterwards means that every ID passed to DeleteStartupFile comes from the table as it stands after the save. A row added for a platform in the collection is kept because its platform is in the set. If the client's update does turn out to remove leftovers itself, the fetch finds none and the step does nothing.

I also separate finding the rows from deleting them. FindRemovedStartupFiles reads every row and returns the file IDs, and DeleteRemovedStartupFiles goes through that list. Both cells are still unboxed directly, PlatformID as byte and PlatformStartupFileID as int, so a cell of another type throws. With the two steps apart, such an exception comes before the first deletion instead of halfway through. The record would already be saved by then, so the column types are worth checking against the real table.

If one deletion fails, the exception reaches the caller of Update and the remaining files stay stored. I do not catch it, because hiding it would return us to leftovers that nobody knows about. The next update of the same object fetches the rows again and retries whatever is left, provided its collection still lacks those platforms, so no separate record of pending deletions is needed.

The rule stays based on keys alone. A platform that is present with an empty file name still counts as present, just as the present comparison looks only at keyvalue.Key. Treating an empty name as a removal would be a guess about what the collection's converter does, and a wrong guess there would delete files.

There is one limit that I accept knowingly. If another administrator stores a startup file for platform 4 after this object was loaded, saving this object removes that file too, because platform 4 is missing from its collection. Tracking the originally loaded keys would avoid this, but it depends on exactly when the base class fills the collection, which I would have to establish first. For the same reason it needs checking that a loaded environment never carries an empty collection merely because its files have not been read yet. I document the rule on PlatformStartupFiles so that code assigning the property knows what a missing platform means.

For callers, the signature of Update is unchanged. What they will notice is one extra fetch per save when a collection is set, the deletions themselves, and any exception that those calls raise. Computer types look environments up through Environments and compare Id, so that use is unaffected. The header comment names the old private method, so it has to describe the new behaviour instead.

Tests should pin down the cases with a client double that records its calls. Stored platforms 1, 2 and 3 with keys 1 and 3 must give exactly one deletion, for platform 2's file ID, after the save. An empty collection must delete all three, a null one must cause neither a fetch nor a deletion, and matching platforms must delete nothing. Two more are worth having: a save that throws must leave the stored files untouched, and a save that swaps the collection while it runs must still use the keys from before it.

@@ -3,8 +3,9 @@
  * through a PSComDBClient. Refresh, Update and Delete each hand the base class a delegate that
  * calls the client with that table name, and the static Populate fetches the same table with no
  * instance. EnvironmentCreate is the type named by CreateDataObjectType and adds the insert call.
- * DeletePlatformStartupFile compares the startup files stored for this environment with the
- * current collection.
+ * Update also deletes the startup files stored for this environment whose platform has been taken
+ * out of PlatformStartupFiles: it notes the platforms in the collection, saves the record, and
+ * then compares the stored files with the platforms it noted.
  */
 namespace ElteLix.Administrator.ContextViews.Environments
 {
@@ -135,6 +136,12 @@
       set { _networkPassword = value; }
     }
 
+    /// <summary>
+    /// The startup files by platform. Update treats the platforms in this collection as the full
+    /// list: a stored startup file for any other platform is deleted, so an empty collection
+    /// deletes all of them. Null means that the startup files are not known, and Update then
+    /// leaves the stored ones alone.
+    /// </summary>
     [SRCategory("Environment.Category.General")]
     [RefreshProperties(RefreshProperties.Repaint)]
     [TypeConverter(typeof(EnvironmentPlatformStartupFileCollectionConverter))]
@@ -154,9 +161,22 @@
       Refresh(dbClient, cdb => cdb.Fetch("Environment"));      
     }
 
+    /// <summary>
+    /// Saves the record, then deletes the stored startup files whose platform is no longer in
+    /// PlatformStartupFiles. If the save throws, no startup file is deleted.
+    /// </summary>
     public void Update(PSComDBClient dbClient)
     {
+      // Read before the save, so that a reload of this object during the save cannot bring back a
+      // platform that was taken out.
+      HashSet<byte> platformsToKeep = GetPlatformsWithStartupFile();
+
       Update(dbClient, cdb => cdb.Update("Environment", this));      
+
+      if (platformsToKeep != null)
+      {
+        DeleteRemovedStartupFiles(dbClient, platformsToKeep);
+      }
     }
 
     public void Delete(PSComDBClient dbClient)
@@ -194,33 +214,57 @@
     #endregion
 
     /// <summary>
-    /// Deletes each stored startup file whose platform is no longer a key in _platformStartupFiles.
-    /// Example: stored platforms 1, 2 and 3 with collection keys 1 and 3 delete only the platform 2
-    /// row. _platformStartupFiles must be set, since foreach over null throws.
-    /// </summary>
-    private void DeletePlatformStartupFile(PSComDBClient dbClient)
-    {
+    /// Returns the platforms that are keys in _platformStartupFiles at this moment, or null when no
+    /// collection is set. An empty set means that every platform has been taken out.
+    /// </summary>
+    private HashSet<byte> GetPlatformsWithStartupFile()
+    {
+      if (_platformStartupFiles == null)
+      {
+        return null;
+      }
+
+      HashSet<byte> platforms = new HashSet<byte>();
+      foreach (KeyValuePair<byte, string> keyvalue in _platformStartupFiles)
+      {
+        platforms.Add(keyvalue.Key);
+      }
+
+      return platforms;
+    }
+
+    /// <summary>
+    /// Returns the PlatformStartupFileID of each startup file stored for this environment whose
+    /// platform is not in platformsToKeep. Example: stored platforms 1, 2 and 3 with platforms 1
+    /// and 3 to keep return only the ID of the platform 2 row.
+    /// </summary>
+    private List<int> FindRemovedStartupFiles(PSComDBClient dbClient, HashSet<byte> platformsToKeep)
+    {
+      List<int> removedStartupFiles = new List<int>();
       DataTable previousPlatformStartupFiles = dbClient.FetchPlatformStartupFiles(this._id);
       foreach (DataRow platformStartupFile in previousPlatformStartupFiles.Rows)
       {
-        bool found = false;
-        foreach (KeyValuePair<byte, string> keyvalue in _platformStartupFiles)
+        // The PlatformID cell is unboxed as byte, so that column must hold byte values to match
+        // the collection's keys.
+        if (!platformsToKeep.Contains((byte)platformStartupFile[Com.Platform.PlatformID]))
         {
-          // The PlatformID cell is unboxed as byte, so that column must hold byte values to match
-          // the collection's keys.
-          if (keyvalue.Key == (byte)platformStartupFile[Com.Platform.PlatformID])
-          {
-            found = true;
-            break;
-          }
+          removedStartupFiles.Add((int)platformStartupFile[Com.Environment.PlatformStartupFileID]);
         }
-
-        if (!found)
-        {
-          // Deletes by the row's PlatformStartupFileID, not by platform, so only that stored file
-          // row goes.
-          dbClient.DeleteStartupFile(this._id, (int)platformStartupFile[Com.Environment.PlatformStartupFileID]);
-        }
+      }
+
+      return removedStartupFiles;
+    }
+
+    /// <summary>
+    /// Deletes the stored startup files whose platform is not in platformsToKeep. All of them are
+    /// looked up before the first one is deleted, so a row that cannot be read deletes nothing.
+    /// </summary>
+    private void DeleteRemovedStartupFiles(PSComDBClient dbClient, HashSet<byte> platformsToKeep)
+    {
+      foreach (int startupFileId in FindRemovedStartupFiles(dbClient, platformsToKeep))
+      {
+        // Deletes by PlatformStartupFileID, not by platform, so only that stored file row goes.
+        dbClient.DeleteStartupFile(this._id, startupFileId);
       }
     }
   }
